When the followed pair turns so that the camera's target rotation gets near straight up or down, the camera can swing its yaw and roll through large, unrelated angles before it settles, even though the target has barely moved. Each Euler angle of the rotation is eased separately, but Euler angles do not describe an orientation uniquely, so two nearly equal rotations can have very different angle triples. The camera should always turn directly toward its target along the shortest path. Snapping with TeleportToTarget must still leave no leftover rotational momentum.

Today SmoothUpdateCameraPos damps the position with Vector3.SmoothDamp, which is sound. The rotation is handled differently. It reads _targetRotation.eulerAngles and transform.rotation.eulerAngles, damps x, y and z separately with Mathf.SmoothDampAngle, each with its own component of the Vector3 _currentCameraRotationalVelocity, and rebuilds the rotation with Quaternion.Euler. The comment above those lines claims that SmoothDampAngle takes the short way across the 0/360 wrap. That is true for each single angle. It says nothing about the orientation as a whole, and that is where the trouble lies.

An orientation has more than one Euler triple. Unity reports pitch only in the ranges 0 to 90 and 270 to 360, so a rotation pitched 100 degrees comes back as (80, 180, 180), the same orientation as (100, 0, 0). Suppose the camera sits at Euler (80, 0, 0) and the target moves to a pitch of 100. The real gap is 20 degrees. The old code sees x already equal at 80 and both y and z needing to travel 180 degrees. It holds pitch at 80 while yaw and roll each sweep 180 degrees before the camera arrives. Even away from that extreme, damping three angles independently does not follow the shortest arc. When yaw, pitch and roll all change, the intermediate poses wobble instead of turning about one axis.

The target can get there in ordinary play. FollowOne builds _targetRotation by applying to the captured camera rotation the turn that the direction between the first two transforms has made since capture. A steep starting pitch, or one character above the other, is enough to push it toward vertical.

The fix is to ease the rotation as one quantity. I take the angle left between the current rotation and the target from Quaternion.Angle, which is well defined and does not depend on how either rotation would be written as Euler angles. I damp that remaining angle toward zero with Mathf.SmoothDamp, keeping a single float velocity between frames. Then I turn the current rotation toward the target by the difference with Quaternion.RotateTowards. The camera always turns about the axis that takes it straight to the target. The easing keeps the feel it had: SmoothDamp on a scalar with the same _cameraRotationSmoothTime gives the same slow-in, slow-out profile as before, and FollowOne still sets that smooth time from the position gap.

I considered simpler routes the code already points toward. Quaternion.Slerp with a fixed per-frame factor would follow the geodesic, but it depends on frame rate and ignores _cameraRotationSmoothTime. It also drops the velocity that makes the existing motion ease in rather than jump on the first frame. Keeping SmoothDampAngle and "fixing" the target triple to sit near the current one would need per-case handling of the Euler equivalences and would still not move along the shortest arc. Damping the scalar gap keeps the existing tuning knobs and removes the Euler representation from the loop entirely.

The velocity changes from a Vector3 to a float. I rename the field _currentCameraAngularVelocity so its meaning is plain: degrees per second of change in the remaining gap, negative while the gap closes. The field is private, so nothing outside depends on the name. TeleportToTarget, which is called from the combat scene setup right after the followed list is filled, resets the rotational velocity alongside the positional one. It now sets the float to zero. Its observable behaviour does not change: it still snaps the camera to the target pose with no momentum left over.

I put the damping in a small static helper, SmoothDampRotation, at the end of the class next to the other static members. SmoothUpdateCameraPos then reads as one line for position and one for rotation. It also makes the rotation step easy to exercise on its own in a test, without a scene.

The first edge case is a target that was never set. Update calls UpdateMethod whenever two or more transforms are followed and time is not paused. If on the first frames the two nearly coincide, so distance is not above _lowDistanceThreshold, FollowOne never assigns the targets, and _targetRotation is still the default all-zero quaternion. Quaternion.Angle against that quaternion reports 180 degrees, and turning toward it would be meaningless. The helper checks the target's dot product with itself. When that is zero it leaves the current rotation alone and clears the velocity. The position side of that same case stays as it is today; this change is only about how rotation is eased.

The second edge case is a gap that has already closed. When Quaternion.Angle returns zero, the helper returns the target and clears the velocity. No stale speed then carries into the next time the target moves.

The third is a target that moves away between frames. The remaining angle can then grow while the stored velocity still describes a shrinking gap. Mathf.SmoothDamp does not overshoot zero. Even so, I clamp the step at zero with Mathf.Max, so the helper can never hand RotateTowards a negative delta, which would turn the camera away from its target. RotateTowards already stops at the target, so a step larger than the gap lands exactly on it. The target is a product of unit quaternions and can come out as the negated form of the same rotation. Quaternion.Angle works from the absolute dot product, so it still reports the short gap, and RotateTowards should follow that same short path.

Here is a worked example with a smooth time of 0.5 and a frame of 1/60 second, starting from rest with the camera at (80, 0, 0) and the target at (80, 180, 180). The old code keeps pitch at 80 and starts both yaw and roll on a 180-degree journey. The new code sees a 20-degree gap. SmoothDamp from 20 toward 0 with zero velocity gives about 19.96 on the first frame and leaves a velocity near −5 degrees per second. The camera turns about 0.04 degrees straight toward a pitch of 100, and the gap then shrinks smoothly on every later frame. When the camera and target differ only in yaw, say 10 against 350, the new code sees a 20-degree gap. It closes it about the vertical axis, just as the old per-angle damping did, so ordinary panning feels the same.

The Euler-based comment in SmoothUpdateCameraPos becomes false, so I replace it with one that explains why the rotation is eased as a whole. I also extend the class header, which describes how Update eases toward the target, to say that rotation follows the shortest arc. The comment in FollowOne that ties the rotation smooth time to the position smooth time is still accurate. GetDeltaEuler and the animation hand-off are untouched.

A test should drive SmoothDampRotation from Quaternion.Euler(80, 0, 0) toward Quaternion.Euler(80, 180, 180) with a fixed smooth time. At every step, the angle to the target should never grow. The angle from the start plus the angle to the target should stay at about 20 degrees, which shows the path lies on the shortest arc. A second case should pass a default Quaternion as the target and check that the current rotation comes back unchanged with the velocity reset to zero. A third should confirm that a zero gap returns the target exactly. For TeleportToTarget, the check is that the angular velocity is zero afterwards and the camera rotation equals _targetRotation.

@@ -2,7 +2,8 @@
  * Positions a camera relative to the midpoint of the followed transforms, keeping the framing it
  * had when following began and turning and stretching it as the first two transforms turn and move
  * apart. Each frame, Update runs FollowMethod to compute a target pose and then UpdateMethod to
- * ease toward it. Both are delegates that can be swapped at runtime. Static helpers use the single
+ * ease toward it; the rotation is eased along the shortest arc rather than angle by angle. Both
+ * are delegates that can be swapped at runtime. Static helpers use the single
  * instance stored in Awake to snap the camera, report its rotation since start, or hand control to
  * an Animator.
  */
@@ -43,7 +44,12 @@
     [SerializeField]
     private float _cameraPositionSmoothTime = 0.5f;
     private Vector3 _currentCameraVelocity = Vector3.zero;
-    private Vector3 _currentCameraRotationalVelocity = Vector3.zero;
+    /// <summary>
+    /// Rate, in degrees per second, at which the angle left between the camera rotation and
+    /// _targetRotation is changing. SmoothDamp keeps it between frames; it is negative while the
+    /// gap closes.
+    /// </summary>
+    private float _currentCameraAngularVelocity = 0f;
 
 
     void Awake()
@@ -78,16 +84,11 @@
     {
         transform.position = Vector3.SmoothDamp(transform.position, _targetPosition, ref _currentCameraVelocity, _cameraPositionSmoothTime);
 
-        Vector3 target = _targetRotation.eulerAngles;
-        Vector3 current = transform.rotation.eulerAngles;
-
-        // Each Euler angle is damped on its own, and SmoothDampAngle takes the short way across
-        // the 0/360 wrap.
-        current.x = Mathf.SmoothDampAngle(current.x, target.x, ref _currentCameraRotationalVelocity.x, _cameraRotationSmoothTime);
-        current.y = Mathf.SmoothDampAngle(current.y, target.y, ref _currentCameraRotationalVelocity.y, _cameraRotationSmoothTime);
-        current.z = Mathf.SmoothDampAngle(current.z, target.z, ref _currentCameraRotationalVelocity.z, _cameraRotationSmoothTime);
-
-        transform.rotation = Quaternion.Euler(current);
+        // The rotation is eased as a whole rather than per Euler angle. Euler angles do not
+        // describe an orientation uniquely: near a pitch of 90, (80, 0, 0) and (80, 180, 180) lie
+        // only 20 degrees apart, and damping each angle on its own would swing yaw and roll half a
+        // turn to cover that small change.
+        transform.rotation = SmoothDampRotation(transform.rotation, _targetRotation, ref _currentCameraAngularVelocity, _cameraRotationSmoothTime);
     }
 
     void FollowOne()
@@ -162,7 +163,7 @@
         // below overwrite.
         _instance.Update();
         _instance._currentCameraVelocity = Vector3.zero;
-        _instance._currentCameraRotationalVelocity = Vector3.zero;
+        _instance._currentCameraAngularVelocity = 0f;
         _instance.transform.rotation = _instance._targetRotation;
         _instance.transform.position = _instance._targetPosition;
     }
@@ -185,4 +186,33 @@
         }
     }
 
+    /// <summary>
+    /// Eases a rotation toward a target along the shortest arc between them. The angle still left
+    /// between the two is damped toward zero with SmoothDamp, so the turn slows as it closes in,
+    /// and the axis of the turn is always the one that takes current straight to target.
+    /// </summary>
+    static Quaternion SmoothDampRotation(Quaternion current, Quaternion target, ref float angularVelocity, float smoothTime)
+    {
+        // A default Quaternion is all zeros and describes no rotation, which happens while no
+        // target has been captured yet. Leave the current rotation alone rather than turn toward it.
+        if (Quaternion.Dot(target, target) < Mathf.Epsilon)
+        {
+            angularVelocity = 0f;
+            return current;
+        }
+
+        float remainingAngle = Quaternion.Angle(current, target);
+        if (remainingAngle <= 0f)
+        {
+            angularVelocity = 0f;
+            return target;
+        }
+
+        float newRemainingAngle = Mathf.SmoothDamp(remainingAngle, 0f, ref angularVelocity, smoothTime);
+        // The gap can grow between frames when the target moves away. The step is never allowed
+        // to be negative, so the camera never turns away from its target.
+        float step = Mathf.Max(0f, remainingAngle - newRemainingAngle);
+        return Quaternion.RotateTowards(current, target, step);
+    }
+
 }
